The zone commands (the list-based one, the one with a parameter, and the plain one) only refuse a zone position of 0. Any other position is looked up in the active preset's zone slots, even when it lies past that preset's zone count, or when no preset is active at all. The result is a command for a cleared slot (zone 0) or for a stale zone, sent to the processor as if it were valid. These commands should be refused with a logged error whenever there is no valid active preset or the position is outside the preset's zones.

Today SENDZONELISTCMD, SENDZONECMDWITHPARAM and SENDZONECMD share one guard. If the zone position (INDEX in the first, PRESETZONESEL in the other two) is 0, they log "Preset Zone selected is 0" and return. Otherwise they read PRESETLIST[ ACTIVEPRESET.Value ].SZONES[ position ], format that zone ID into the command text and hand it to SENDCMD. Nothing compares the position with the preset's SZONECOUNT, and nothing checks ACTIVEPRESET itself.

That leaves two gaps. First, a position above SZONECOUNT reads a slot that is not part of the preset. After CLEARPRESETLIST that slot holds 0. Elsewhere in this file a comment already warns that slots past SZONECOUNT may hold old values. In either case a real command goes out, aimed at zone 0 or at a zone the preset does not contain. Second, ACTIVEPRESET may be 0, which points at slot 0 that CLEARPRESETLIST never touches, or it may be above the 64 preset slots. A position above the 20 zone slots probably fails outright on the array access instead of being reported.

Here is an example. Suppose preset 3 is active with SZONECOUNT 2 and PRESETZONESEL is 5. Today SENDZONECMDWITHPARAM with "ssp.zones.mute." and 0 reads SZONES[5]. After a clear that slot holds 0, so "ssp.zones.mute.[0, 0]" is sent over the socket. After the change, an error naming position 5 is logged and nothing is sent. With position 2 both versions send the second zone's ID as before. If ACTIVEPRESET is 0, every zone command with a nonzero position is now refused with an error that shows the preset number, instead of reading slot 0.

I put the check in one small helper that all three senders call. The same two conditions apply to all three, and repeating them three times invites drift. The helper takes the position as a parameter rather than reading PRESETZONESEL, because SENDZONELISTCMD receives its position as INDEX. It logs its own error and returns 1 or 0, so each sender only has to return early, as it already does for position 0.

I keep the existing position-0 check and its message unchanged and put the new check after it, so today's log text for that case stays the same. The order inside the helper matters: ACTIVEPRESET must be validated before PRESETLIST is indexed with it to read SZONECOUNT. Otherwise the helper itself would read slot 0 or beyond the 64 slots. The bound of 64 matches the preset loops in CLEARPRESETLIST and GETPRESETINDEXFROMID.

I considered clamping the position to SZONECOUNT instead. That would silently send to a different zone than the one the user selected, which is worse than refusing. I also considered putting the check into SENDCMD, but SENDCMD only sees the finished text and is also used for commands that have nothing to do with zones, such as "ssp.c_en.down".

For callers the difference is limited to the failure cases. Commands with a position inside the active preset's zones go out exactly as before, with the same text. Commands that used to go out with a bogus zone ID are now dropped, with an error logged. No protocol text changes. GETZONEINPRESETINDEXFROMZONEID also reads ACTIVEPRESET, but it only searches and returns 0 when nothing matches. I leave it alone.

A test should cover these cases. With a preset of two zones active, position 2 must still produce a send and position 3 must produce none. With ACTIVEPRESET 0, no zone command may be sent, while the position-0 case still logs its original message. Another useful case: a position above SZONES' 20 slots no longer throws but is rejected, provided SZONECOUNT itself stays within 20, as the preset parser probably ensures.

@@ -454,6 +454,30 @@
             }
             
         /// <summary>
+        /// Checks that ACTIVEPRESET names one of the 64 preset slots and that POSITION lies within
+        /// that preset's first SZONECOUNT zones. Logs an error and returns 0 otherwise, so no
+        /// cleared or stale zone slot is ever sent.
+        /// </summary>
+        private ushort ISPRESETZONEVALID ( SplusExecutionContext __context__, ushort POSITION ) 
+            { 
+            
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (ACTIVEPRESET.Value == 0) || (ACTIVEPRESET.Value > 64) ))  ) ) 
+                { 
+                ERROR( __context__, "No valid preset is active: ", Functions.ItoA( (int)( ACTIVEPRESET.Value ) ) ) ; 
+                return (ushort)( 0) ;
+                } 
+            
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( POSITION > PRESETLIST[ ACTIVEPRESET.Value ].SZONECOUNT ))  ) ) 
+                { 
+                ERROR( __context__, "Preset Zone selected is beyond the zone count: ", Functions.ItoA( (int)( POSITION ) ) ) ; 
+                return (ushort)( 0) ;
+                } 
+            
+            return (ushort)( 1) ;
+            
+            }
+            
+        /// <summary>
         /// INDEX is a position in the active preset's zone list, not a zone ID. Position 0 is
         /// rejected. The sent text is "TOSEND[zoneId, param]". For example, zone 7 with PARAM 65526
         /// gives "[7, -10]".
@@ -472,6 +496,12 @@
                 __context__.SourceCodeLine = 619;
                 ERROR( __context__, "Preset Zone selected is 0", "") ; 
                 __context__.SourceCodeLine = 620;
+                return ; 
+                } 
+            
+            __context__.SourceCodeLine = 621;
+            if ( Functions.TestForTrue  ( ( Functions.Not( ISPRESETZONEVALID(  __context__ , INDEX ) ))  ) ) 
+                { 
                 return ; 
                 } 
             
@@ -506,6 +536,12 @@
                 return ; 
                 } 
             
+            __context__.SourceCodeLine = 636;
+            if ( Functions.TestForTrue  ( ( Functions.Not( ISPRESETZONEVALID(  __context__ , PRESETZONESEL ) ))  ) ) 
+                { 
+                return ; 
+                } 
+            
             __context__.SourceCodeLine = 637;
             ZONEID = (ushort) ( PRESETLIST[ ACTIVEPRESET.Value ].SZONES[ PRESETZONESEL ] ) ; 
             __context__.SourceCodeLine = 638;
@@ -533,6 +569,12 @@
                 __context__.SourceCodeLine = 649;
                 ERROR( __context__, "Preset Zone selected is 0", "") ; 
                 __context__.SourceCodeLine = 650;
+                return ; 
+                } 
+            
+            __context__.SourceCodeLine = 651;
+            if ( Functions.TestForTrue  ( ( Functions.Not( ISPRESETZONEVALID(  __context__ , PRESETZONESEL ) ))  ) ) 
+                { 
                 return ; 
                 }
 
